The employee list for a payroll category is always in plain name order. Where a category covers only a few people out of a long list, the ticked ones are scattered, and checking who is linked means scrolling through everybody. Please let a screen ask for the ticked employees to be listed first, with both groups still in name order. It should be possible to switch this on or off while the list is open without losing ticks. Name order stays the default, and the ids written back should come out in name order whichever way the list is displayed.

Today the rows get their order in one place. Once every row has been added to DataRecord.LinkedEmployees, the list is replaced by the same rows ordered by EmployeeName. Nothing a screen can set affects that, so whether a row is ticked plays no part in where it appears. For a category that covers nearly everybody this is fine. For one that covers a handful out of a long list, somebody reviewing the links has to read the whole list to find them.

The information needed is already on the row. The write-back query filters on employee.Selected, so every row knows whether it is ticked at that moment, and EmployeeName is what the sort uses now. What I need is a switch, SelectedEmployeesFirst, and a sort that looks at it. It is a plain bool that defaults to false, so a screen that never touches it takes the same OrderBy on EmployeeName as now.

Take four rows: id 1 Able, id 2 Baker, id 3 Charlie and id 4 Delta, with 2 and 4 ticked. The present lines give Able, Baker, Charlie, Delta. With the switch off the new lines give exactly that again. With it on they give Baker, Delta, Able, Charlie: OrderByDescending on a bool puts true ahead of false, and ThenBy on the name keeps each group alphabetical.

I move the sort into its own method, SortLinkedEmployees, because it has two callers: the end of the rebuild, and the setter of the new property. The alternative is to have the setter run PrepareLinkedEmployees again, and that is the wrong tool. The header comment says a rebuild marks rows from SelectedEmployeeIds, and those ids only catch up with the screen when UpdateSelectedEmployees runs. Rebuilding on a change of order would therefore throw away any tick the user has made since the list was opened. Sorting the existing row objects keeps their state, because only the list around them is new.

A second alternative is to document that the switch must be set before DataRecord, as LinkedEmployeesDisableList is documented now. I don't want another ordering rule of that kind, particularly for something a user would naturally toggle while looking at the list. So the setter sorts at once if there is a DataRecord, and otherwise just stores the value for the first build to pick up. The check on DataRecord is needed because setting the option first is a legitimate order of calls.

Rows should not jump about while somebody is ticking them. Nothing listens to individual ticks, so a newly ticked row stays where it is until the next sort. Assigning the property again, even with the same value, sorts again by the current ticks. I keep that on purpose and do not skip equal values, since it gives a screen a way to bring the ticked rows together on request.

The write-back needs attention too, which is easy to miss. UpdateSelectedEmployees takes ids in whatever order LinkedEmployees has, and today that is name order straight after the rebuild. With ticked rows first, suppose the user then ticks Able in the example above. The list reads Baker, Delta, Able, Charlie, so an unordered query would give 2, 4, 1, where today's name-ordered list gives 1, 2, 4. GenericView passes SelectedEmployeeIds through Except and stores the result as a list, so a display choice would probably leak into what it hands on. Ordering the query by EmployeeName gives 1, 2, 4 in both modes.

For rows already in name order, that extra ordering changes nothing, because the LINQ sort is stable and rows with equal names keep their relative position. The one wrinkle is namesakes: if two employees share a name and only the second is ticked, switching the option on puts the second ahead, and switching it off leaves the pair swapped. The ids are still the right set and the names still read in order. A tie-break on RecordId would settle it, but it would also change how namesakes are ordered by default, so I leave it out.

Because sorting assigns a new list to DataRecord.LinkedEmployees, just as the rebuild does, a view bound to the earlier list probably has to read the property again after toggling. I say so in the property's comment. Whether the view layer picks that up by itself still has to be checked when a screen starts using the option. The header comment also gains a few sentences, as it is where the rules about setting properties are kept.

Tests should pin down the default order, the ticked-first order with both groups alphabetical, and setting the switch before DataRecord as well as after it. The most valuable case ticks a row, toggles the option, calls UpdateSelectedEmployees and expects the new tick to be present with the ids in name order. One more should confirm that toggling back restores plain name order for distinct names.

@@ -5,6 +5,9 @@
  * disabled if its id is in LinkedEmployeesDisableList. Set LinkedEmployeesDisableList before
  * DataRecord, because it is read only during that rebuild. UpdateSelectedEmployees writes the
  * user's ticks back as a list of ids.
+ * The rows are in name order unless SelectedEmployeesFirst is set, which lists the ticked
+ * employees ahead of the rest. That option can be set before or after DataRecord, because
+ * changing it only reorders the existing rows. The ids written back are in name order either way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,28 @@
 
 		public ReadOnlyCollection<int> LinkedEmployeesDisableList { get; set; }
 
+		private bool _selectedEmployeesFirst;
+		/// <summary>
+		/// When true, ticked employees are listed ahead of the others, each group in name order.
+		/// The default is false, which lists all employees in name order.
+		/// Every assignment sorts the current rows again and replaces the LinkedEmployees list,
+		/// so a view has to read LinkedEmployees again afterwards.
+		/// </summary>
+		public bool SelectedEmployeesFirst
+		{
+			get { return _selectedEmployeesFirst; }
+			set
+			{
+				_selectedEmployeesFirst = value;
+
+				// Without a data record there is nothing to sort yet; the first build uses the value.
+				if (DataRecord != null)
+				{
+					SortLinkedEmployees();
+				}
+			}
+		}
+
 
 		private IPresentationCardFileService _presentationCardService;
 		/// <summary>
@@ -50,6 +75,28 @@
 				}
 				return _presentationCardService;
 			}
+		}
+
+		/// <summary>
+		/// Puts the existing rows in the order asked for by SelectedEmployeesFirst.
+		/// The row objects themselves are kept, so ticks not yet written back are not lost.
+		/// </summary>
+		private void SortLinkedEmployees()
+		{
+			IOrderedEnumerable<UILinkedEmployee> sortedEmployees;
+
+			if (SelectedEmployeesFirst)
+			{
+				// Descending, because true sorts after false.
+				sortedEmployees = DataRecord.LinkedEmployees.
+					OrderByDescending(a => a.Selected).ThenBy(a => a.EmployeeName);
+			}
+			else
+			{
+				sortedEmployees = DataRecord.LinkedEmployees.OrderBy(a => a.EmployeeName);
+			}
+
+			DataRecord.LinkedEmployees = sortedEmployees.ToList();
 		}
 
 		/// <summary>
@@ -78,18 +125,17 @@
 				DataRecord.LinkedEmployees.Add(linkedEmployee);
 			}
 
-			// Sorting by name happens after all rows are built, so the service's ordering is not
-			// kept.
-			DataRecord.LinkedEmployees = DataRecord.LinkedEmployees.
-				OrderBy(a => a.EmployeeName).ToList();
+			// Sorting happens after all rows are built, so the service's ordering is not kept.
+			SortLinkedEmployees();
 		}
 
 		public void UpdateSelectedEmployees()
 		{
 			// Only the RecordIds of rows still ticked are kept; unticked rows are dropped from the
-			// selection.
+			// selection. The ids are put in name order, so the display order does not affect them.
 			IEnumerable<int> selectedIds = from employee in DataRecord.LinkedEmployees
 			                               where employee.Selected
+			                               orderby employee.EmployeeName
 			                               select employee.RecordId;
 
 			// The ids are collected with ToList before being wrapped, so later edits to
